When the AlwaysIncluded upgrade step processes a component file, nobody can tell what it did or why it failed. A skipped output type and a run that matches nothing both end in a silent false. Malformed files fail with generic exceptions that do not name the faulty element.

Write to the standard .NET trace output when a file is skipped for its output type, and how many attributes were removed out of how many candidates. A missing ComponentConfiguration, a repeated SourceFileReference Id and a missing AssociatedEnvoyId should each fail with a message stating the problem. The last should become an InvalidOperationException instead of a NullReferenceException. Upgrade results must not change.

MutateForward reports its outcome only through its boolean result. False covers an output type that is deliberately left alone, and it equally covers a component that was examined but had no matching item. Someone asking why AlwaysIncluded is still present after an upgrade has nothing to go on. The three ways in which a malformed file can fail are just as unhelpful, because each exception comes from a general-purpose call that knows nothing about component files.

The first failure is the First() call on the ComponentConfiguration descendants. For a file with a ComponentDefinition and no ComponentConfiguration it throws an InvalidOperationException that only describes an empty sequence. I switch to FirstOrDefault() and throw the same exception type with a message naming both elements. A configuration without a ComponentOutputType still yields null and still goes on to the matching, so only the truly missing element is an error.

The second failure is ToDictionary on the SourceFileReference elements. If two references both have Id "7", it throws an ArgumentException, and depending on the runtime the text may not say which key is repeated. The dictionary's values are never read, because the loop only calls ContainsKey. A HashSet<string> filled in an explicit loop therefore does the same job, and its Add result tells me about the duplicate. For the same input the new lines throw an ArgumentException whose message contains '7'. References without an Id are still skipped, because Attributes("Id") returns only attributes that exist, and key comparison stays the default string comparison.

The third failure is the dereference of AssociatedEnvoyId. It is reached only for elements whose AlwaysIncluded is exactly "True", and a missing attribute there gives a bare NullReferenceException. Here I do change the exception type, to InvalidOperationException, since throwing a NullReferenceException on purpose would be misleading. The message includes the element's own markup, because without the id that is the best way to find it in the file. An element with AlwaysIncluded="true" and no AssociatedEnvoyId must still pass untouched, so the check for the exact value has to come first.

For the normal outcomes I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. I write the type names with the System prefix, as this code already does for System.Version. A skipped file gets one message with its ComponentOutputType. A processed file gets one summary instead of a message per item, since a large component could otherwise flood the trace. I considered tracing a warning and carrying on for malformed files, but that would let through files that are rejected today, which is a different decision from making the failure readable.

The summary needs two numbers, so two counters replace the result flag. Take a component that is not one of the skipped types, with items for ids "3" and "9", both AlwaysIncluded="True", and a single SourceFileReference with Id "3". Today the method removes one attribute, returns true and says nothing. With the counters it removes the same attribute, returns true because removedCount is 1, and traces 1 of 2. If neither id matched, it would return false and trace 0 of 2, which is now distinguishable from a skipped "Bitfile".

One existing property remains: attributes are removed in place while the loop runs, so an exception for a later item leaves the earlier removals in the element tree. The new exception has the same timing. The schema class only constructs this mutation with no arguments, so it needs no change.

Tests should pin down the return value and the remaining attributes for the "3" and "9" case, plus the type and message for each malformed input. A trace listener in the test can check the skip message for "Application" and the counts in the summary. A lower-case "true" item without an id is worth its own case, because it must neither throw nor be counted.

@@ -26,7 +26,8 @@
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, System.Version> addedNamespaces)
         {
             addedNamespaces = null;
-            bool result = false;
+            int alwaysIncludedCount = 0;
+            int removedCount = 0;
 
             // Quit if called on a non-component .gcomp file
             if (rootElement.Descendants(XName.Get("ComponentDefinition", "http://www.ni.com/GComponent.xsd")).FirstOrDefault() == null)
@@ -37,35 +38,56 @@
             XName componentItemPropertiesName = XName.Get("ComponentItemProperties", "http://www.ni.com/GComponent.xsd");
             XName componentConfigurationName = XName.Get("ComponentConfiguration", "http://www.ni.com/GComponent.xsd");
             XName sourceFileReferenceName = XName.Get("SourceFileReference", "http://www.ni.com/PlatformFramework");
-            // First() throws InvalidOperationException when the file has a ComponentDefinition but
-            // no ComponentConfiguration. A missing ComponentOutputType gives null and does not
-            // stop the mutation.
-            string componentOutputType = rootElement.Descendants(componentConfigurationName).First().Attribute("ComponentOutputType")?.Value;
+            // A file with a ComponentDefinition but no ComponentConfiguration is malformed. A missing
+            // ComponentOutputType gives null and does not stop the mutation.
+            XElement componentConfiguration = rootElement.Descendants(componentConfigurationName).FirstOrDefault();
+            if (componentConfiguration == null)
+            {
+                throw new System.InvalidOperationException("The file contains a ComponentDefinition element but no ComponentConfiguration element.");
+            }
+            string componentOutputType = componentConfiguration.Attribute("ComponentOutputType")?.Value;
             // These output types are left as they are, and false is returned.
             if (componentOutputType == "Application" || componentOutputType == "Bitfile" || componentOutputType == "WebApplication")
             {
+                System.Diagnostics.Trace.TraceInformation($"{nameof(RemoveAlwaysIncludedAttributeFromLibraryMembersMutation)}: skipped because ComponentOutputType is {componentOutputType}.");
                 return false;
             }
 
-            // References without an Id are skipped. Two references sharing an Id make ToDictionary
-            // throw ArgumentException.
-            var sourceFileImplementationsById = rootElement.Descendants(sourceFileReferenceName).Where(sfr => sfr.Attribute("Id") != null).ToDictionary(x => x.Attribute("Id").Value);
+            // References without an Id are skipped. Two references sharing an Id are an error.
+            var sourceFileReferenceIds = new HashSet<string>();
+            foreach (XAttribute idAttribute in rootElement.Descendants(sourceFileReferenceName).Attributes("Id"))
+            {
+                if (!sourceFileReferenceIds.Add(idAttribute.Value))
+                {
+                    throw new System.ArgumentException($"More than one SourceFileReference element has the Id '{idAttribute.Value}'.");
+                }
+            }
 
             foreach (XElement itemPropertiesElement in rootElement.Descendants(componentItemPropertiesName))
             {
                 XAttribute alwaysIncludedAttr = itemPropertiesElement.Attribute("AlwaysIncluded");
-                // Only exactly "True" qualifies; "true" is left alone. Because of
-                // short-circuiting, AssociatedEnvoyId is read only for those elements, and such an
-                // element lacking it throws NullReferenceException.
-                if (alwaysIncludedAttr != null && alwaysIncludedAttr.Value == bool.TrueString &&
-                    sourceFileImplementationsById.ContainsKey(itemPropertiesElement.Attribute("AssociatedEnvoyId").Value))
+                // Only exactly "True" qualifies; "true" is left alone. AssociatedEnvoyId is
+                // required only on the elements that qualify.
+                if (alwaysIncludedAttr == null || alwaysIncludedAttr.Value != bool.TrueString)
+                {
+                    continue;
+                }
+
+                alwaysIncludedCount++;
+                string associatedEnvoyId = itemPropertiesElement.Attribute("AssociatedEnvoyId")?.Value;
+                if (associatedEnvoyId == null)
+                {
+                    throw new System.InvalidOperationException($"A ComponentItemProperties element with AlwaysIncluded=\"True\" has no AssociatedEnvoyId: {itemPropertiesElement}");
+                }
+                if (sourceFileReferenceIds.Contains(associatedEnvoyId))
                 {
                     // Removing an attribute does not disturb the enumeration of elements.
                     alwaysIncludedAttr.Remove();
-                    result = true;
+                    removedCount++;
                 }
             }
-            return result;
+            System.Diagnostics.Trace.TraceInformation($"{nameof(RemoveAlwaysIncludedAttributeFromLibraryMembersMutation)}: removed AlwaysIncluded from {removedCount} of {alwaysIncludedCount} ComponentItemProperties elements that had it set to True.");
+            return removedCount > 0;
         }
     }
 }
